When a data adapter is built from a query and a connection string, it creates its own connection, but disposing the adapter never disposes that connection. The caller never held it, so it can stay open until it is garbage collected. Disposing such an adapter should also dispose the connection it created, and that connection should not be left behind if construction fails partway. A connection supplied by the caller must stay untouched. Callers will notice one difference: a connection taken from such an adapter is no longer usable as before once the adapter is disposed. The documentation should say who owns the connection.

The constructor that takes commandText and connectionString builds a connection inline, as an argument to the command it stores in selectCommand. The adapter keeps no other reference to it and records nowhere that it made this object itself. From then on the connection looks the same as one a caller handed in, although the responsibility is different: here the caller only supplied a string and has no variable of their own to dispose.

That missing record is the cause. The base class can clear or drop the commands when the adapter is disposed, but it has no way to know that one connection was created privately, so it probably leaves it alone. Fill normally opens and closes a closed connection by itself, so the leak is easy to miss. It matters when someone opens the connection through the select command to keep it open across several fills, and then relies on a using block around the adapter to clean up.

I want the adapter to remember the connection it created in a field of its own, and to dispose exactly that object in Dispose. The tempting shortcut is to dispose whatever selectCommand.Connection holds at that moment. That is wrong in two ways: it would close connections that belong to the caller, and it would miss the private one whenever the select command has been replaced or already cleared. A separate reference avoids both problems.

Take an adapter built with "SELECT * FROM Lists" and a connection string, whose connection is then opened through the select command. Today, disposing the adapter does nothing in this class about that connection, so it stays open until something else releases it. With the new field, ownedConnection holds it, and Dispose calls its Dispose method and sets the field to null. Now take the same query with a connection object the caller made: ownedConnection is never assigned, the check for null fails, and the caller's connection is left as it was.

Construction has a smaller gap of the same kind. The connection is created before the command, so if the command constructor throws, the caller gets an exception and no adapter, and the connection is unreachable. I create the connection first, build the command inside a try, dispose the connection on failure and rethrow. The bare throw keeps the original exception, so callers see the same error as today. The order in which the two objects are created does not change either.

In Dispose I let the base class finish first and release the connection in a finally block, so that a failure in the base cleanup does not bring the leak back. The connection is touched only when disposing is true, because during finalization other managed objects may already have been finalized. Clearing the field before calling Dispose on the connection means a second Dispose of the adapter finds null and does nothing more.

There is a compatibility cost I accept. Someone may build an adapter from strings, pull the connection out of its select command, dispose the adapter and go on using the connection. That code will now hold a disposed connection. The same goes for an insert or update command that was given this connection and outlives the adapter. I think this follows from the adapter owning what it creates, but it should be written down, so the parameter descriptions of both constructors state who is responsible. Replacing the select command does not release the connection early, since other commands may still be using it.

A test should build an adapter from two strings, open its connection, dispose the adapter and check that the connection is closed. A second should do the same with a connection passed in and check that it is still open. It is also worth replacing the select command before disposal, to confirm the private connection is still released, and disposing twice without an exception. I assume the base adapter leaves Dispose(bool) open to overriding, as the framework's adapter does; that still has to be checked.

@@ -28,6 +28,12 @@
     private SendGridCommand deleteCommand;
 
     /// <summary>
+    /// The connection this adapter created from a connection string, or null when the caller
+    /// supplied the connection. Only this connection is disposed together with the adapter.
+    /// </summary>
+    private SendGridConnection ownedConnection;
+
+    /// <summary>
     /// Creates a new instance of SendGridDataAdapter.
     /// </summary>
     public SendGridDataAdapter () {
@@ -41,16 +47,27 @@
 
     /// <summary>Creates a new instance of SendGridDataAdapter.</summary>
     /// <param name="commandText">The query that is executed when Fill is called.</param>
-    /// <param name="connection">A SendGridConnection that is executed.</param>
+    /// <param name="connection">The SendGridConnection the query is executed on. It still belongs to the caller
+    /// and is not disposed with the adapter.</param>
     public SendGridDataAdapter(string commandText, SendGridConnection connection) {
       this.selectCommand = new SendGridCommand(commandText, connection);
     }
 
     /// <summary>Creates a new instance of SendGridDataAdapter.</summary>
     /// <param name="commandText">The query that is executed when Fill is called.</param>
-    /// <param name="connectionString">A connection string that is used to create a new SendGridConnection.</param>
+    /// <param name="connectionString">A connection string that is used to create a new SendGridConnection.
+    /// The new connection belongs to the adapter and is disposed with it.</param>
     public SendGridDataAdapter(string commandText, string connectionString) {
-      this.selectCommand = new SendGridCommand(commandText, new SendGridConnection(connectionString));
+      SendGridConnection connection = new SendGridConnection(connectionString);
+      try {
+        this.selectCommand = new SendGridCommand(commandText, connection);
+      }
+      catch {
+        // The caller never gets an adapter to dispose, so the connection is released here.
+        connection.Dispose();
+        throw;
+      }
+      this.ownedConnection = connection;
     }
 
     #region Properties
@@ -133,6 +150,23 @@
     /// </summary>
     public int Update(DataTable dataTable) {
       return base.Update(dataTable);
+    }
+
+    /// <summary>
+    /// Releases the adapter and the connection it created from a connection string, if any.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      try {
+        base.Dispose(disposing);
+      }
+      finally {
+        // A connection supplied by the caller is never stored in ownedConnection.
+        if(disposing && ownedConnection != null) {
+          SendGridConnection connection = ownedConnection;
+          ownedConnection = null;
+          connection.Dispose();
+        }
+      }
     }
 
     /// <summary>
